The file type codes cover png, jpeg, tiff and pdf, but there is no shared way to get from a file's extension to its code. Common spellings such as .jpg, .tif or an upper-case .PNG match none of the codes as text. We want one lookup that accepts the usual spellings and reports anything else as unknown, so files are tagged consistently. Existing codes must stay as they are.

FileType today is only a set of string codes: unknown, png, jpeg, tiff and pdf. These name the format, while what a caller usually has in hand is an extension, and the two do not always agree. A path commonly yields ".jpg", ".tif" or ".PNG", and none of these equals a code. Stripping the dot helps with ".png" but not with "jpg" or "tif", which are different words from "jpeg" and "tiff". Any code that tags a file from its name therefore has to carry its own small translation, and it is easy to forget one spelling.

I want the translation to sit beside the codes it produces, so I add FromExtension to FileType. Adding constants for jpg and tif would be the smaller step in the style of the class, but it would give one format two codes, and every comparison against jpeg or tiff would then have to know about both. Changing the existing values is out of the question, since they are probably stored or sent somewhere. Taking a whole file name is also possible, but splitting a path is a separate job that the standard library already does, so the method takes just the extension.

Taking ".JPG" as an example: compared with the present constants, it equals none of them, and without its dot "JPG" still differs from "jpeg" in both case and spelling. Under the new method the dot is trimmed, the text becomes "jpg", and the result is jpeg. Likewise "tif" gives tiff, and ".pdf" gives pdf. An extension such as ".docx" falls to the default branch and gives unknown, which is the code the class already has for that situation.

A few edges need care. Lower-casing has to be culture-independent, because under a Turkish culture the capital I in "TIF" would not become a plain i and the match would fail; ToLowerInvariant avoids that. A file without an extension may arrive as null or as empty text, and both should mean unknown instead of an exception, because a missing extension is an ordinary input here. A full name like "photo.jpg" also yields unknown, as it is not an extension. Tests should pin both spellings of jpeg and tiff, with and without the dot, mixed case, null, and an unsupported extension.

The comment at the top says all members are const, which stops being true once a method lives here. The warning about rebuilding callers still holds for the values, so I keep it and limit it to them, then mention that the lookup is a method running from this assembly. That distinction matters to a maintainer: a spelling added to the lookup reaches callers without rebuilding them, while a changed constant does not. The existing constants keep their names and values, so code that uses them compiles and behaves as before.

@@ -2,9 +2,10 @@
  * Groups the fixed values that records and UI state are tagged with: numeric codes for chat
  * message kinds and request priority, GUID-formatted identifiers for shipment kinds, shipment
  * statuses and user kinds, and lower-camel or upper-snake text codes for files, scans, stop visits
- * and worker actions. All members are const, so C# copies their values into each compiled caller,
- * and a changed value only reaches callers that are rebuilt. The classes share no state and need
- * no order of calls.
+ * and worker actions. Every value is const, so C# copies it into each compiled caller, and a
+ * changed value only reaches callers that are rebuilt. FileType also looks up its code from a file
+ * extension; that lookup is a method and runs from this assembly. The classes share no state and
+ * need no order of calls.
  */
 namespace EvsaLio.Datatier.Maindefs
 {
@@ -25,6 +26,9 @@
         public const string orderItemPhoto = "orderItemPhoto";
     }
 
+    /// <summary>
+    /// Codes name the format, not the file extension, so jpg and tif files are tagged jpeg and tiff.
+    /// </summary>
     public static class FileType
     {
         public const string unknown = "";
@@ -32,6 +36,32 @@
         public const string jpeg = "jpeg";
         public const string tiff = "tiff";
         public const string pdf = "pdf";
+
+        /// <summary>
+        /// Gives the code for a file extension, in any case and with or without its leading dot.
+        /// A missing or unsupported extension gives unknown.
+        /// </summary>
+        public static string FromExtension(string extension)
+        {
+            if (extension == null)
+                return unknown;
+
+            switch (extension.TrimStart('.').ToLowerInvariant())
+            {
+                case png:
+                    return png;
+                case "jpg":
+                case jpeg:
+                    return jpeg;
+                case "tif":
+                case tiff:
+                    return tiff;
+                case pdf:
+                    return pdf;
+                default:
+                    return unknown;
+            }
+        }
     }
 
     /// <summary>
